The agenda filter can say whether completed maintenance and maintenance still to be done are included, but it offers no way to choose them. Code that wants to switch either situation on or off has to edit the Situacoes list itself and spell the text exactly as the checks expect, and a misspelling just leaves the situation out. On a filter with no list yet, it must also create one first. Let callers turn each situation on or off directly, with the checks agreeing afterwards and the other situations untouched. The existing checks must keep answering as they do today.

The two checks, IsIncluirRealizadas and IsIncluirARealizar, are read-only views over a list of texts. Each asks whether situacoes contains one literal, "Realizada" or "A Realizar", and the comparison is exact and case-sensitive. Those literals sit inside the getters, so whoever fills the list has to repeat them by hand. ConsultaAgenda in the data access layer reads both checks, so a wrong spelling on the filling side probably changes what the agenda returns without any error to point at the cause.

Take a filter whose list holds only "Realizada", where a caller wants pending work too and adds "A realizar" with a small r. The list now has two entries, yet IsIncluirARealizar still answers false because the texts differ by one letter. With DefineIncluirARealizar(true) on the same starting list, the filter ends up with "Realizada" followed by "A Realizar", and both checks answer true. Calling DefineIncluirRealizadas(false) after that leaves only "A Realizar".

The obvious alternative is to give the two properties setters. I prefer methods because this class is a transfer object that also appears in a service contract. Depending on how it is serialized, a public property that gains a setter could start travelling as data of its own next to the list, and I would have to check that before trusting it. Methods leave the shape of the data alone, and Situacoes remains the single source from which the checks are derived. Public constants for the texts would cure the spelling, but every caller would still need its own logic for adding, removing and avoiding duplicates.

The texts move into two private constants used by both the checks and the new methods, so the reading side and the writing side cannot drift apart. Their values are the same literals, and the getters keep the same Contains call on the same field, so every existing reader gets the same answer, including the NullReferenceException while the list is null. That exception is documented on the first check, and I see no reason to alter it here.

The shared helper works on a copy and then assigns it to Situacoes rather than editing the current list in place. The comment on Copia says that going through the setters is what makes a filter raise an event for a changed value, and an in-place Add would bypass that. A copy also means that anyone holding the earlier list does not see it change under them. If the situation is already in the wanted state, the helper returns without assigning, so a repeated call replaces nothing and gives no cause for a notification.

Two edge cases deserve care. A null list is treated as empty and always gets assigned, even when the request is to leave a situation out; otherwise DefineIncluirRealizadas(false) on a new filter would succeed and the very next check would throw. Duplicates are the other: if the list holds "Realizada" twice, removing a single occurrence would leave the check answering true, so exclusion removes every match. Inclusion appends at the end and keeps the order of what is there. The methods do not touch IsFiltrarSituacoes, since whether the situation filter applies at all is a separate choice for the caller, and the comment on the first method says so.

Tests should pin down that each method makes its own check answer as requested and leaves the other check alone, starting from a null list, an empty one and one with both texts. They should also cover a duplicated entry being fully removed, an unrelated text surviving in place, the same list instance remaining when nothing needs to change, and a previously held list staying unmodified after a real change. One more assertion that IsFiltrarSituacoes keeps its value guards the separation between choosing situations and applying the filter.

@@ -1,8 +1,9 @@
 /*
- * Adds situation checks derived from the Situacoes list, plus field-by-field copying and cloning,
- * to the filter class.
+ * Adds situation checks and switches over the Situacoes list, plus field-by-field copying and
+ * cloning, to the filter class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,9 @@
 {
     partial class FiltroDaAgendaDeManutencoesDTO
     {
+        private const string SituacaoRealizada = "Realizada";
+        private const string SituacaoARealizar = "A Realizar";
+
         /// <summary>
         /// Matches exactly and case-sensitively against the list. It throws NullReferenceException
         /// while situacoes is still null.
@@ -18,7 +22,7 @@
         {
             get
             {
-                return this.situacoes.Contains("Realizada");
+                return this.situacoes.Contains(SituacaoRealizada);
             }
         }
 
@@ -26,8 +30,45 @@
         {
             get
             {
-                return this.situacoes.Contains("A Realizar");
+                return this.situacoes.Contains(SituacaoARealizar);
             }
+        }
+
+        /// <summary>
+        /// Includes or excludes the completed maintenances, keeping the other situations.
+        /// IsFiltrarSituacoes is left as it is.
+        /// </summary>
+        public void DefineIncluirRealizadas(bool incluir)
+        {
+            this.DefineSituacao(SituacaoRealizada, incluir);
+        }
+
+        public void DefineIncluirARealizar(bool incluir)
+        {
+            this.DefineSituacao(SituacaoARealizar, incluir);
+        }
+
+        /// <summary>
+        /// Assigns a new list through the setter instead of editing the current one. A null list
+        /// counts as empty and is always replaced, so the checks can be read afterwards.
+        /// </summary>
+        private void DefineSituacao(string situacao, bool incluir)
+        {
+            var novas = this.situacoes == null ? new List<string>() : this.situacoes.ToList();
+            if (this.situacoes != null && novas.Contains(situacao) == incluir)
+            {
+                return;
+            }
+
+            if (incluir)
+            {
+                novas.Add(situacao);
+            }
+            else
+            {
+                novas.RemoveAll(s => s == situacao);
+            }
+            this.Situacoes = novas;
         }
 
         /// <summary>
